A drift table import only covers the angles listed in the file. Cross-flow attenuation data for a hull symmetric port to starboard is often tabulated for one side only, so the imported table has no entries for drift to the other side unless someone duplicates every row by hand.

Let the caller of an import ask for a one-sided table to be applied to both signs of drift. A table that already holds negative angles, or whose angles are not in ascending order, should be refused when this is requested. Imports that do not ask for it must behave as they do today.

The import reads the DriftAngle list, converts it to radians if asked, reads SectionX, sizes the tensor from the two counts and copies each Value element into the cell its attributes name. Nothing in that path knows about symmetry. If the file lists 0, 5 and 10 degrees, the drift axis has exactly three entries and there is no row for any negative angle, however symmetric the hull is.

I want the choice to belong to the caller, because the file says nothing about whether its data is symmetric, and a table for an asymmetric body must not be mirrored silently. An optional mirrorDrift argument on ImportData and FromXmlDocument, false by default, does that. The combined attenuation calls ImportData with only the file name, so it still compiles and still gets the table as written; it does not ask for mirroring until someone changes it. Assemblies built separately against the old signatures do need a rebuild.

The alternative is to fold the sign away at lookup by using the absolute angle. That needs a flag that lives as long as the object, and it would probably have to be saved along with it, which changes what is stored. It would also leave the drift axis claiming to cover one side only. Expanding the axis and the tensor during import avoids both: once loaded, a mirrored table is just a larger table. The combined attenuation also calls ComputeDriftAngleExtents after importing, so the axis itself ought to show the full range.

The axis is built by taking the strictly positive angles, reversing and negating them, and putting the file's own list after them. Zero must not appear twice, and filtering on positive values takes care of that. With 0, 5 and 10 degrees the result is -10, -5, 0, 5, 10 in radians, five rows. A file starting at 5 and 10 gives -10, -5, 5, 10, four rows with no zero. This happens after the degree conversion, so it works the same for files already in radians.

The Value attributes are indices into the lists in the file, so they have to be remapped. The file's rows now start at an offset equal to the axis length minus the file's angle count, and the reflected partner of index i is the file's count minus one minus i. Take an element with DriftAngle 2, SectionX 5 and value 0.8 in the three-angle file. Today it sets cell [2, 5] only. With mirroring it sets [4, 5], the +10 row, and [0, 5], the -10 row. Index 0 gives row 2 by both formulas, so the zero row is simply written twice with the same value. In the four-row case index 0 goes to rows 2 and 1, which are +5 and -5. Without mirroring the offset is zero and the cell is the one used now.

That arithmetic only holds if the file's angles are non-negative and strictly ascending. A list already containing -5 would produce an axis out of order, and a descending or repeated list would too, which an interpolator probably cannot use sensibly. So the mirroring step throws a FormatException for those lists rather than reordering them, since reordering would mean remapping indices as well. The check runs only when mirroring is requested.

A negative DriftAngle index needs care as well. With an offset, -1 would land on a valid reflected row and overwrite good data, so that case throws a FormatException when mirroring. An index past the end of the file's list still falls past the end of the larger axis.

Tests should pin both shapes, with and without a zero angle, checking the axis values and that each reflected cell equals its source. They should also confirm that a default import of the same document keeps its three rows, and that lists such as -5, 0, 5 or 10, 5, 0 are refused only when mirroring is requested.

@@ -69,19 +69,23 @@
         [PropertyOrder(2)]
         public IList<double> SectionXs => new List<double>(_tensorValues[1]);
     
-        public void ImportData(string file, bool driftInDegrees = true)
+        /// <summary>
+        /// Loads the table from an XML file. With mirrorDrift, a table given for non-negative drift
+        /// angles only is also applied, with the same values, to the matching negative angles.
+        /// </summary>
+        public void ImportData(string file, bool driftInDegrees = true, bool mirrorDrift = false)
         {
             XmlDocument doc = new();
             doc.Load(file);
-            FromXmlDocument(doc, driftInDegrees);
+            FromXmlDocument(doc, driftInDegrees, mirrorDrift);
         }
-        public bool FromXmlDocument(XmlDocument doc, bool driftInDegrees)
+        public bool FromXmlDocument(XmlDocument doc, bool driftInDegrees, bool mirrorDrift = false)
         {
             XmlDocReader.ReadDoubleElement(doc, "FileVersion");
-            return FromXmlDocV1(doc, driftInDegrees);
+            return FromXmlDocV1(doc, driftInDegrees, mirrorDrift);
         }
 
-        private bool FromXmlDocV1(XmlDocument doc, bool driftInDegrees)
+        private bool FromXmlDocV1(XmlDocument doc, bool driftInDegrees, bool mirrorDrift)
         {
             // A fresh axis array replaces any earlier import, and the tensor below is rebuilt to
             // the new sizes; for example, 5 angles and 12 sections give a 5 by 12 tensor of
@@ -91,27 +95,50 @@
                 _tensorValues[0] = XmlDocReader.ReadDoubleElementList(doc, "DriftAngle").Select(angle => MathUtil.DegreesToRadians(angle)).ToList();
             else
                 _tensorValues[0] = XmlDocReader.ReadDoubleElementList(doc, "DriftAngle");
+            // Mirroring lengthens the drift axis, so the file's own count is kept for the indices.
+            int fileAngleCount = _tensorValues[0].Count;
+            if (mirrorDrift)
+                _tensorValues[0] = MirrorDriftAngles(_tensorValues[0]);
             _tensorValues[1] = XmlDocReader.ReadDoubleElementList(doc, "SectionX");
             _data = new TensorCollection<ValueControlPoint>(new List<int> { _tensorValues[0].Count, _tensorValues[1].Count }, new ValueControlPoint());
-            TensorFromXml(doc, "c_attenuation", ref _data);
+            TensorFromXml(doc, "c_attenuation", ref _data, fileAngleCount, mirrorDrift);
 
             // Subscribed on the new tensor so that edits to its cells mark this object as changed.
             _data.PersistableStateChanged += _data_PersistableStateChanged;
             return true;
         }
 
-        void TensorFromXml(XmlDocument doc, string tensorName, ref TensorCollection<ValueControlPoint> tensor)
+        static IList<double> MirrorDriftAngles(IList<double> angles)
+        {
+            for (int i = 0; i < angles.Count; i++)
+            {
+                if (angles[i] < 0.0 || (i > 0 && angles[i] <= angles[i - 1]))
+                    throw new FormatException("Drift angles must be non-negative and in ascending order to be mirrored.");
+            }
+            // A zero angle is its own mirror image and is not repeated: 0, 5, 10 becomes
+            // -10, -5, 0, 5, 10.
+            return angles.Where(angle => angle > 0.0).Reverse().Select(angle => -angle).Concat(angles).ToList();
+        }
+
+        void TensorFromXml(XmlDocument doc, string tensorName, ref TensorCollection<ValueControlPoint> tensor, int fileAngleCount, bool mirrorDrift)
         {
             // An element such as <Value DriftAngle="2" SectionX="5">0.8</Value> under
             // c_attenuation/TensorCollection sets cell [2, 5] to 0.8. The attributes are indices
-            // into the axis lists, not angles or positions, and a missing attribute makes
-            // int.Parse throw. Cells with no element keep the default control point.
+            // into the lists in the file, not angles or positions, and a missing attribute makes
+            // int.Parse throw. Cells with no element keep the default control point. With
+            // mirrorDrift the file's rows follow the mirrored ones, and each value is set in both.
             XPathNodeIterator iterator = doc.CreateNavigator().Select(string.Format("//{0}/TensorCollection/Value", tensorName));
             while (iterator.MoveNext())
             {
                 int idxBeta = int.Parse(iterator.Current.GetAttribute("DriftAngle", ""));
                 int idxX = int.Parse(iterator.Current.GetAttribute("SectionX", ""));
-                tensor[idxBeta, idxX].Value = iterator.Current.ValueAsDouble;
+                // A negative index would otherwise land on a mirrored row.
+                if (mirrorDrift && idxBeta < 0)
+                    throw new FormatException("The DriftAngle index of a value must not be negative.");
+                int rowOffset = _tensorValues[0].Count - fileAngleCount;
+                tensor[rowOffset + idxBeta, idxX].Value = iterator.Current.ValueAsDouble;
+                if (mirrorDrift)
+                    tensor[fileAngleCount - 1 - idxBeta, idxX].Value = iterator.Current.ValueAsDouble;
             }
         }
         public override void PostDeserialize()
